A sling throw needs all its ammo in one stack. A holder with the default ammo and a quantity of 10 who carries 6 bones in one slot and 7 in another cannot even begin a draw, although they have more than enough. Slings should be able to opt in, through a boolean `ammoCombineStacks` attribute, to covering a throw from several smaller stacks of the same item. It should be off by default so existing slings behave as now. A single sufficient stack should still be used first, and different items sharing a code path must not be mixed.

The sling treats ammo as something that lives in exactly one slot. When a draw starts, the code asks FindMunitionSlot for a slot and returns false if there is none. When the draw ends it asks again, returns if nothing comes back, and otherwise takes AmmoQuantity items from that one slot. The comment on the config says it outright: AmmoQuantity is both the minimum stack size required and the amount taken per throw.

The two meanings coincide only while the holder keeps ammo in one pile. With the default of 10 bones, a holder with 6 in one slot and 7 in another owns 13 and still gets no slot, so the start handler returns false. Nothing in that path distinguishes having too little ammo from having it badly sorted, and the player has to tidy the inventory before the sling responds. A pack author who sets a larger quantity makes the situation more common.

I want this to be a per-sling choice, not a new rule for everyone. Every sling setting already goes through SlingConfig with an attribute key, so a boolean named ammoCombineStacks fits beside ammoCode and ammoQuantity. It defaults to false, in the property initializer and in the JSON fallback alike, because the two have to agree. The tree reader falls back to the value already in the config, in the same way as its neighbours.

The simplest idea would be to loosen FindMunitionSlot itself, but it is public and returns a single ItemSlot. Its result means that this slot can pay for a throw on its own. Returning a slot with fewer items would break that promise for any other caller, and one slot cannot describe a payment spread over several. So I leave that method alone and put a private search over it that returns a list of slots, or null when the throw cannot be paid for.

That search calls FindMunitionSlot first and wraps a hit in a list of one. This matters for two reasons. With the option off, the answer comes entirely from the existing lookup, so the choice of slot is the one made today. With the option on, a full stack is still preferred over breaking into scraps, so turning it on never changes a throw that already works. Only when the single lookup fails and the option is set does the second walk over the inventory happen.

The second walk has a trap in it: ammo is matched on the item code's path only, with the domain ignored. Two items from different domains can therefore both qualify while being different collectibles. The spent ammo ends up as one ItemStack on the projectile, and one stack can hold only one collectible. I therefore group the partial stacks by their CollectibleObject and let a group qualify only when its own total reaches AmmoQuantity. Creative slots are skipped, so an endless supply does not count as scraps to be added up.

Taking the ammo needs its own small step. I go through the found slots in order, take the lesser of what is still needed and what the slot holds, mark each slot dirty, and add the size to the first stack taken. The walk stops as soon as a group reaches the quantity, so every slot but the last is emptied and only the last may keep a remainder. For a list of one, this takes the same items from the same slot as the present call does, and marks it dirty once.

Take the 6 and 7 bones with a quantity of 10. Today the start handler finds no slot and returns false, and so does the new code while the option is off. With it on, the first slot gives a running total of 6, the second brings it to 13, and the walk stops. At release the first slot gives 6 and the second gives 4, leaving 3 bones behind, and the projectile receives a stack of 10.

Now take stacks of 4 and 12 with the same quantity. The present code takes 10 from the 12 and leaves 2, with the 4 untouched. The new code does exactly this whether the option is on or off, because the single lookup succeeds first. If the holder instead has 6 of one collectible and 6 of another with the same path, the sum of 12 is never formed: each group stops at 6, and the draw does not start even with the option on.

There are two limits I accept. Merging keeps the first stack's attributes and only counts items from the others, which is fine for plain ammo but would drop per-stack data such as a differing temperature. Also, a quantity above an item's normal stack limit becomes payable, so the stack on the projectile can be larger than an inventory slot would usually hold. That probably only shows on slings whose projectiles can be collected, and only once someone opts in.

Both handlers have to use the same search. If only the start check accepted split ammo, the player would draw the sling and release it for nothing; if only the release did, the draw would never begin. Since the release repeats the search instead of reusing the first result, ammo moved during the draw is still handled properly. The signatures of the handlers do not change, so the sling item that forwards its callbacks to them needs nothing new. The header comment and the one on AmmoQuantity do need rewording.

A test should pin down the default first: 6 and 7 bones with no attribute set still refuse the draw. With the option on, the same inventory should end with an empty slot, a slot of 3 and a projectile stack of 10. I would add the 4 and 12 case to protect the preference for a single stack, the case of two collectibles sharing a path, and a total of 9 against a quantity of 10, which must still refuse. An exact total such as 6 and 4 should pass and leave both slots empty.

@@ -5,7 +5,7 @@
  * then either Cancel or Stop ends the draw. The handlers share state through entity attributes
  * ("aiming", "aimingCancel") and stack attributes ("renderVariant", "slingMaxChargeCue"). Stop
  * throws only when the draw was not cancelled and lasted at least MinChargeSeconds. It then spends
- * ammo found by FindMunitionSlot, spawns the configured projectile entity and wears the sling by
+ * ammo found by FindMunitionSlots, spawns the configured projectile entity and wears the sling by
  * one durability.
  */
 using ArcanumLib.Common;
@@ -118,8 +118,7 @@
 
             // Ammo is checked here but not taken; it is looked up again and consumed in
             // OnHeldInteractStop.
-            var munitionSlot = FindMunitionSlot(byEntity, config);
-            if (munitionSlot == null)
+            if (FindMunitionSlots(byEntity, config) == null)
                 return false;
 
             if (byEntity.World.IsClient())
@@ -354,14 +353,13 @@
 
             // Ammo is looked up again because the inventory may have changed since Start; it is
             // taken out before the projectile type is resolved.
-            var munitionSlot = FindMunitionSlot(byEntity, config);
-            if (munitionSlot == null)
+            var munitionSlots = FindMunitionSlots(byEntity, config);
+            if (munitionSlots == null)
                 return;
 
-            // Removes AmmoQuantity items as one stack; that stack becomes the projectile's
-            // ProjectileStack below.
-            var taken = munitionSlot.TakeOut(config.AmmoQuantity);
-            munitionSlot.MarkDirty();
+            // Removes AmmoQuantity items as one stack, even when they come from several slots; that
+            // stack becomes the projectile's ProjectileStack below.
+            var taken = TakeMunition(munitionSlots, config.AmmoQuantity);
 
             if (byEntity.World.IsServer())
             {
@@ -487,6 +485,73 @@
         }
 
         /// <summary>
+        /// Returns the slots that together pay for one throw, or null when the ammo does not
+        /// suffice. A single sufficient stack always wins; smaller stacks are added up only when
+        /// there is none and AmmoCombineStacks is set.
+        /// </summary>
+        private static List<ItemSlot> FindMunitionSlots(EntityAgent byEntity, SlingConfig config)
+        {
+            var singleSlot = FindMunitionSlot(byEntity, config);
+            if (singleSlot != null)
+                return new List<ItemSlot> { singleSlot };
+
+            if (byEntity == null || config == null || !config.AmmoCombineStacks)
+                return null;
+
+            // AmmoCode ignores the domain, so different items can match it. They are counted
+            // separately because the spent ammo has to form one stack.
+            var partialSlots = new Dictionary<CollectibleObject, List<ItemSlot>>();
+            List<ItemSlot> found = null;
+            byEntity.WalkInventory(invslot =>
+            {
+                if (invslot is ItemSlotCreative)
+                    return true;
+
+                var collectible = invslot.Itemstack?.Collectible;
+                if (collectible?.Code == null || collectible.Code.Path != config.AmmoCode)
+                    return true;
+
+                if (!partialSlots.TryGetValue(collectible, out var slots))
+                {
+                    slots = new List<ItemSlot>();
+                    partialSlots[collectible] = slots;
+                }
+                slots.Add(invslot);
+
+                if (slots.Sum(s => s.Itemstack.StackSize) < config.AmmoQuantity)
+                    return true;
+
+                found = slots;
+                return false;
+            });
+
+            return found;
+        }
+
+        /// <summary>
+        /// Takes quantity items from the slots in order and returns them as one stack, which keeps
+        /// the attributes of the first stack taken.
+        /// </summary>
+        private static ItemStack TakeMunition(List<ItemSlot> slots, int quantity)
+        {
+            ItemStack taken = null;
+            var remaining = quantity;
+            foreach (var slot in slots)
+            {
+                var part = slot.TakeOut(Math.Min(remaining, slot.Itemstack.StackSize));
+                slot.MarkDirty();
+                remaining -= part.StackSize;
+
+                if (taken == null)
+                    taken = part;
+                else
+                    taken.StackSize += part.StackSize;
+            }
+
+            return taken;
+        }
+
+        /// <summary>
         /// JSON read path: every key falls back to a literal that matches the SlingConfig property
         /// initializer, so a missing key and a missing attribute block give the same value.
         /// </summary>
@@ -501,6 +566,7 @@
         {
             config.AmmoCode = json["ammoCode"].AsString("bone");
             config.AmmoQuantity = json["ammoQuantity"].AsInt(10);
+            config.AmmoCombineStacks = json["ammoCombineStacks"].AsBool(false);
             config.ProjectileEntityCode = json["projectileEntityCode"].AsString("melnevio:ashbolt");
             config.AimAnimation = json["aimAnimation"].AsString("slingaimbalearic");
             config.ThrowAnimation = json["throwAnimation"].AsString("slingthrowbalearic");
@@ -544,6 +610,7 @@
         {
             config.AmmoCode = tree.GetString("ammoCode", config.AmmoCode);
             config.AmmoQuantity = tree.GetInt("ammoQuantity", config.AmmoQuantity);
+            config.AmmoCombineStacks = tree.GetBool("ammoCombineStacks", config.AmmoCombineStacks);
             config.ProjectileEntityCode = tree.GetString("projectileEntityCode", config.ProjectileEntityCode);
             config.AimAnimation = tree.GetString("aimAnimation", config.AimAnimation);
             config.ThrowAnimation = tree.GetString("throwAnimation", config.ThrowAnimation);
@@ -600,11 +667,16 @@
     public class SlingConfig
     {
         /// <summary>
-        /// Matched against the item code's path only; AmmoQuantity is both the minimum stack size
-        /// required and the amount taken per throw.
+        /// Matched against the item code's path only; AmmoQuantity is the amount taken per throw
+        /// and, unless AmmoCombineStacks is set, also the minimum stack size required.
         /// </summary>
         public string AmmoCode { get; set; } = "bone";
         public int AmmoQuantity { get; set; } = 10;
+        /// <summary>
+        /// Lets several smaller stacks of the same collectible pay for a throw together when no
+        /// single stack holds AmmoQuantity items.
+        /// </summary>
+        public bool AmmoCombineStacks { get; set; } = false;
         public string ProjectileEntityCode { get; set; } = "melnevio:ashbolt";
 
         public float ProjectileSpeedMultiplier { get; set; } = 0.5f;
